Every level scene currently needs the player to press Play before its scripts begin, and the scripts start in the same frame as the tap. Some scenes should run their scenario as soon as they load, with no Play button. Others need a short pause after Play, so the menu or camera transition can finish before anything moves. Both should be settable per scene in the inspector. With the defaults, a level should behave exactly as today. A delayed start should not be scheduled again if the button is tapped while it is still pending.

Right now `OnPlay` is the only way into a level. It checks each story, troll and domino singleton in a fixed order and calls the matching entry point at once: `KichBan()` or `Play()` for stories, `Play(ValueLevel)` for `Story52`, `StartGame(script)` or `KichBan(script)` for troll managers, and `LevelScript(ValueLevel)` for the domino manager. Nothing in the class calls `OnPlay` itself, so it is probably wired to a Play button. A scene that should start by itself has no way to do so, and there is no gap between the tap and the first move of the scenario.

I want two inspector options on `Managerlv`, next to `ValueLevel`, `script` and `isPractice`, because that is where the per-scene level settings already live. The first is `autoPlay`, a bool. The second is `playDelay`, a float in seconds. Both default to off (false and 0), so existing scenes keep their current behaviour without being re-serialised.

The auto start goes in a new `Start` method and not in `Awake`. The story and troll classes probably set their `instance` in their own `Awake`, just as `Managerlv` does. If `OnPlay` ran from `Managerlv.Awake`, it could find some of those singletons still null, depending on execution order. `Start` runs after every `Awake` in the loaded scene, so by then all the checks in the dispatch see the scripts that are really present. `Start` simply calls `OnPlay`, so an auto start and a button tap take exactly the same path, delay included.

For the delay, I split the dispatch out of `OnPlay` into a private `StartScripts` method. `OnPlay` decides when to start, and `StartScripts` holds the unchanged list of calls. When `playDelay` is above zero, `OnPlay` schedules `StartScripts` with `Invoke`, which fits the MonoBehaviour style of the file. When it is zero or negative, `OnPlay` calls `StartScripts` directly in the same frame, as now. I prefer `Invoke` to a coroutine here. It needs no extra state, and `IsInvoking` tells me whether a start is already pending. I pass `nameof(StartScripts)` instead of a bare string so a later rename cannot quietly break the call.

The pending check is part of the delay itself. Without it, a delay opens a window where a second tap would queue a second start, and the scripts would run twice a moment apart. With `IsInvoking(nameof(StartScripts))` guarding the schedule, taps during the wait do nothing. Once the invoke has fired, another tap schedules a new start. That matches today's behaviour, where every tap starts the scripts again, and I leave that as it is. For the same reason, a scene with both `autoPlay` on and a Play button starts twice if the player taps after the auto start. That is the same as tapping Play twice today.

There are a few edge cases. `Invoke` counts scaled time, so if a pause screen sets the time scale to zero during the delay, the start waits until time runs again. I think that is the right behaviour for a level start. If the scene unloads while a start is pending, the invoke dies with the object, so nothing runs against a stale scene. `Managerlv.instance` and the fields other scripts read, such as `AdModStyle`, `ValueLevel`, `script` and `isPractice`, are not touched. The XML comment on `OnPlay` is updated to describe the delay and the ignored repeat calls. The comment about null checks and the order of the calls moves to `StartScripts`, where that logic now sits.

Two examples. With `autoPlay` false and `playDelay` 0, tapping Play calls `StartScripts` at once, and in a troll scene with `script` 3, `ManagerTroll3.instance.KichBan(3)` runs in that frame, exactly as today. With `autoPlay` true and `playDelay` 1.5, nobody taps. `Start` calls `OnPlay`, which schedules `StartScripts`, and `KichBan(3)` runs 1.5 scaled seconds after the first frame. A tap at 0.5 seconds finds the invoke pending and is ignored.

A test should pin down four things. A zero delay starts the scripts synchronously inside `OnPlay`. A positive delay starts nothing until the time has passed and then starts exactly once. A second `OnPlay` during the wait does not add a second start. `autoPlay` starts the level from `Start` without any call to `OnPlay` from outside. Practice-mode tests that set `isPractice` and then drive the level should still work unchanged, because the defaults keep the old path.

@@ -21,20 +21,48 @@
     /// </summary>
     public int script;
     public bool isPractice;
+    /// <summary>
+    /// Starts the level scripts as soon as the scene has loaded, without waiting for the Play button.
+    /// </summary>
+    public bool autoPlay;
+    /// <summary>
+    /// Seconds (scaled time) between OnPlay and the start of the level scripts. Zero or less starts them at once.
+    /// </summary>
+    public float playDelay;
 
     private void Awake()
     {
         instance = this;
     }
 
+    private void Start()
+    {
+        if (autoPlay) OnPlay();
+    }
+
     /// <summary>
-    /// Starts the level scripts in the loaded scene. A static instance that is unset, or whose
+    /// Starts the level scripts in the loaded scene, at once when playDelay is zero or less, or
+    /// after playDelay seconds otherwise. While a delayed start is pending, further calls are
+    /// ignored so the scripts start only once.
+    /// </summary>
+    public void OnPlay()
+    {
+        if (playDelay > 0f)
+        {
+            if (!IsInvoking(nameof(StartScripts))) Invoke(nameof(StartScripts), playDelay);
+            return;
+        }
+        StartScripts();
+    }
+
+    /// <summary>
+    /// Calls the level scripts present in this scene. A static instance that is unset, or whose
     /// object was destroyed, tests false under Unity's null check, so only the scripts present in
     /// this scene run. Story scripts take no argument or ValueLevel, troll managers take script,
     /// and the domino manager takes ValueLevel. If a scene holds several of them, they all start in
     /// this order within the same frame.
     /// </summary>
-    public void OnPlay()
+    private void StartScripts()
     {
         if (Story1.instance) Story1.instance.KichBan();
         if (Story2.instance) Story2.instance.KichBan();
